AddPerSubjectBufferProperty and TryGetPerSubjectBufferProperty each spell out the same reflection chain that finds a method by name, closes it over the property type and ITextView, and invokes it. If the way these methods are bound ever changes, both copies have to change together. The lookup and call should be stated once, and the result handling in the getter should be simpler. Callers must notice no difference in results, out values or logged exceptions.

Both public methods start from RoslynServiceUtils.GetITextViewExtensionsType(), call GetMethod with a constant name, call MakeGenericMethod with propertyType and typeof(ITextView), and finish with Invoke on a null target. Only the method name and the argument array differ. The order of the two type arguments is a contract with the reflected type, and the compiler cannot check it. With two copies, a correction to one can miss the other, and the mistake would only show up at run time as a logged exception.

I put the whole chain, including Invoke, into one private static method that takes the name, the property type and the argument array, and returns whatever Invoke returns. Sharing only the closed MethodInfo would also work, but each caller would then still repeat the static-call convention of a null target. The array has to be created by the caller, because TryGetPerSubjectBufferProperty needs it again after the call. Reflection writes the out argument back into that same array, so the shared method must pass the array through without copying it.

The getter also does more work than it needs to. It sets value to null before the try block, then sets it to null again in the else branch when the reflected method returns false. Nothing assigns value between those two points, so the second assignment has no effect. The cast to object on parameters[3] is redundant too, since the array's elements are already of type object. An early return of false, followed by the single assignment and a return of true, says the same thing. The comment that value is reset to null has to change as well, because value now simply stays null.

Take a call where the reflected method returns true and writes an object X. Today parameters[3] holds X after Invoke, value becomes X and the result is true; with the new lines the outcome is the same. Now suppose propertyType is int and the method returns false, leaving a boxed 0 in parameters[3]. Today the else branch discards that 0 and value is null. In the new lines the early return leaves before parameters[3] is read, so value is null again.

Exceptions need some care. The shared method catches nothing, and both calls to it sit inside the existing try blocks, so Log.SendException still receives whatever is thrown. If GetMethod finds nothing, the null reference now arises one frame deeper, but it is the same type of exception and reaches the same catch. I note that requirement in a comment on the shared method, since a future caller outside a try block would behave differently. The public signatures do not change, so the completion services code that passes either a controller type or typeof(object) to the getter is unaffected.

A test should pin down the getter's true and false results, with value checked in both cases, and should include a value type as propertyType for the false case. It should also check that a property stored through AddPerSubjectBufferProperty comes back from the getter for the same view, buffer and key, which exercises both names through the shared call.

@@ -14,13 +14,19 @@
     class TextViewExtensionsHelper {
         const string StrAddPerSubjectBufferProperty = "AddPerSubjectBufferProperty";
         const string StrTryGetPerSubjectBufferProperty = "TryGetPerSubjectBufferProperty";
+        // Closes the named static method over propertyType and ITextView, then calls it with the
+        // given array, which also receives any out arguments. Nothing is caught here, so call this
+        // only inside a try block.
+        static object InvokeExtensionMethod(string methodName, Type propertyType, object[] arguments) {
+            var method = RoslynServiceUtils.GetITextViewExtensionsType().GetMethod(methodName);
+            return method.MakeGenericMethod(new Type[] { propertyType, typeof(ITextView) }).Invoke(null, arguments);
+        }
         static public void AddPerSubjectBufferProperty(ITextView textView, ITextBuffer subjectBuffer, object key, Type propertyType, object value) {
             try {
                 // The arguments must match the target method's parameter order: view, subject
                 // buffer, key, value.
-                RoslynServiceUtils.GetITextViewExtensionsType().
-                    GetMethod(StrAddPerSubjectBufferProperty).MakeGenericMethod(new Type[] { propertyType, typeof(ITextView) }).
-                    Invoke(null, new object[] { textView, subjectBuffer, key, value } );
+                InvokeExtensionMethod(StrAddPerSubjectBufferProperty, propertyType,
+                    new object[] { textView, subjectBuffer, key, value });
             } catch (Exception ex) {
                 Log.SendException(ex);
             }
@@ -28,18 +34,13 @@
         static public bool TryGetPerSubjectBufferProperty(ITextView textView, ITextBuffer subjectBuffer, object key, Type propertyType, out object value) {
             value = null;
             try {
-                var method = RoslynServiceUtils.GetITextViewExtensionsType().
-                    GetMethod(StrTryGetPerSubjectBufferProperty).MakeGenericMethod(new Type[] { propertyType, typeof(ITextView) });
                 // Reflection writes the method's out argument back into the argument array, so the
-                // value is read from index 3 after the call. On a false result, value is reset to
-                // null.
+                // value is read from index 3 after the call. On a false result, value stays null.
                 object[] parameters = new object[] { textView, subjectBuffer, key, value };
-                var result = (bool)method.Invoke(null, parameters);
-                if (result)
-                    value = (object)parameters[3];
-                else
-                    value = null;
-                return result;
+                if (!(bool)InvokeExtensionMethod(StrTryGetPerSubjectBufferProperty, propertyType, parameters))
+                    return false;
+                value = parameters[3];
+                return true;
             }
             catch (Exception ex) {
                 Log.SendException(ex);
